When a saved trend plot configuration cannot be upgraded, the failure says too little or nothing. Unreadable XML gives a bare parser error that never mentions the upgrade. A malformed DimensionId on an axis that has x-axis tuples is silently passed over, leaving those tuples untagged. Both cases should fail with a message saying which upgrade failed and why. Configurations without a DimensionId should still be skipped.

There are two weak spots here, and they fail in opposite ways. `Convert` calls `xmlDocument.Load(stream)` directly, so broken XML surfaces as the parser's own `XmlException`, which talks about tags and positions but not about a trend plot configuration being upgraded. In `UpdateTrendPlotModels` the trouble is silence: one condition joins the null check on `dimensionNameAttribute` with `Guid.TryParse`, so an id that is absent and an id that is damaged are treated alike. The second case matters more, because the tuples under that node never get their `boolean` attribute and nobody is told. The result probably then counts as being in the newer format, in which case the gap would not be repaired by a later run.

For the load failure I catch only `XmlException` and throw another `XmlException`, with the original as inner exception and its line number and position carried over. Keeping the type means any handler that already expects it still works. Wrapping it in a different exception would read just as well but could slip past such a handler. I leave the parser's text to the inner exception instead of copying it into the new message, since the constructor that takes a line and position adds them to the text itself and they would otherwise appear twice. I/O errors from the stream are a different matter and pass through untouched.

For the id I separate absent from malformed. A missing attribute stays a quiet skip. A value that is present but does not parse becomes an `XmlException` quoting the value, so both kinds of bad content can be handled in one place. Guessing a default would be worse: treating the unknown dimension as vibration would write a plausible but unfounded flag. I also look up the tuples before parsing the id, and only complain when there is at least one. A damaged id on a node with no `Lantaria.Plot.XAxisTupleConfiguration` costs nothing in this upgrade, so refusing the whole configuration over it would be needlessly strict.

Take a node with one tuple and a DimensionId of `32060113-0205`. At present `TryParse` returns false, the block is skipped and the tuple stays untagged. Afterwards the conversion stops with a message containing `'32060113-0205'`. An empty value behaves the same way, since it is present and does not parse. With the id of `DimensionIdentifier.RotationSpeed`, `isVibrationDimension` is false both before and after. For an input of just `<baseElement>`, an `XmlException` comes out either way, but the new one names the upgrade and keeps the parser's error inside.

Tests should pin the truncated id with and without tuples, a node with no DimensionId, and unclosed XML, checking the exception type, the inner exception and the position. `TrendPlotType` creates the converter with no arguments, and that keeps working. What does change for callers is that a configuration with a malformed id and tuples now throws instead of converting partially; how the calling code presents that still has to be checked.

@@ -24,7 +24,19 @@
         public Stream Convert(ZipArchive zipArchive, Stream stream)
         {
             var xmlDocument = new XmlDocument();
-            xmlDocument.Load(stream);
+            try
+            {
+                xmlDocument.Load(stream);
+            }
+            catch (XmlException exception)
+            {
+                // The line and position are passed on, the parser's own text is in the inner exception.
+                throw new XmlException(
+                    $"The trend plot configuration cannot be upgraded from version {VersionFrom} to version {VersionTo} because it cannot be read as XML.",
+                    exception,
+                    exception.LineNumber,
+                    exception.LinePosition);
+            }
 
             // The predicate only requires that some array element carry the id; the path then
             // descends into every array element of that configuration and keeps axis
@@ -49,20 +61,27 @@
             {
                 foreach (XmlNode node in trendPlotModelNodes)
                 {
-                    // Nodes that lack the DimensionId guid, or hold a value that does not parse,
-                    // are skipped unchanged.
+                    // Nodes that lack the DimensionId guid, or have no tuples to tag, are skipped
+                    // unchanged.
                     var dimensionNameAttribute = node.SelectSingleNode("settings/globalConfigurations[@key='Lantaria.Dimension.DimensionNameAttribute']/guid[@name='DimensionId']")?.Attributes?["value"];
-                    if (dimensionNameAttribute != null && Guid.TryParse(dimensionNameAttribute.Value, out Guid dimensionId))
+                    if (dimensionNameAttribute != null)
                     {
-                        // Any dimension other than RotationSpeed counts as vibration. For example,
-                        // a parsed id equal to RotationSpeed.Id yields False, and every other id
-                        // yields True.
-                        var isVibrationDimension = dimensionId != DimensionIdentifier.RotationSpeed.Id;
-
                         var tupleElements = node.SelectNodes(@".//globalConfigurations[@key='Lantaria.Plot.XAxisTupleConfiguration']");
 
-                        if (tupleElements != null)
+                        if (tupleElements != null && tupleElements.Count > 0)
                         {
+                            // Without a valid id the tuples would silently stay untagged.
+                            if (!Guid.TryParse(dimensionNameAttribute.Value, out Guid dimensionId))
+                            {
+                                throw new XmlException(
+                                    $"The trend plot configuration cannot be upgraded from version {VersionFrom} to version {VersionTo} because the DimensionId '{dimensionNameAttribute.Value}' of an axis configuration is not a valid GUID.");
+                            }
+
+                            // Any dimension other than RotationSpeed counts as vibration. For example,
+                            // a parsed id equal to RotationSpeed.Id yields False, and every other id
+                            // yields True.
+                            var isVibrationDimension = dimensionId != DimensionIdentifier.RotationSpeed.Id;
+
                             foreach (XmlNode tuple in tupleElements)
                             {
                                 var attribute = xmlDocument.CreateAttribute("boolean");
